In protocol sections that offer a quality state check box, the boxes for its legend, details and remarks are always shown, even when the quality state itself is switched off. They only refine something that is not selected, so they clutter the list and suggest choices that have no purpose. Show these three boxes only while the quality state box is ticked, in the same way the protocol title text box already follows its own check box. Hidden boxes must keep their ticks and be saved as before. Sections without a quality state box must look as they do today.

The method that adapts visibility knows exactly one relation today. SetDependenciesAndAdaptVisibility looks for the entry whose enum value equals MethodProtocolPart.IsActiveCommit, then for the single text box, records the text box id in the check box's DependentEntries and sets IsVisible from IsActive. When there is no IsActiveCommit entry it returns at once. A section built from MethodProtocolPartItem values can never match that search, so it leaves the method with nothing linked and nothing hidden.

That is the whole cause. QualityState, QualityStateLegend, QualityStateDetails and QualityStateRemarks belong to MethodProtocolPartItem, and nothing in this method expresses that the last three refine the first. The mechanism itself is already suitable: DependentEntries holds ids, and IsVisible sits on the common entry type, not on something specific to text boxes. I therefore want to reuse it, not introduce a second way of hiding things.

The obvious shortcut is to append a second lookup at the end of the method, but the two early returns get in the way: an item section would leave before reaching it. So I turn the returns into nested conditions and let the two relations stand side by side. The lookup by part and the link step become two small helpers, because both relations need them. The part is passed as Enum, since the values come from two different enum types, and the comparison stays the Equals call used today.

I considered generalising further and linking every matching entry for a given predicate, text boxes included. That would quietly change the present rule for the title: SingleOrDefault throws when a section with a commit box holds two text boxes, and a predicate over all matches would link both instead. I keep that lookup as it is and keep it inside the branch where the commit box exists, so a section without a commit box is still never checked for text boxes.

The other alternative is to leave the three detail boxes out of the available elements when the quality state is off. That is worse on two counts. The user could tick the quality state and the details would not appear until the section is rebuilt, and the entries would be missing from the list that is later written back. Hiding keeps the entries alive, which is what makes saving safe.

Saving deserves a closer look. ChangeConfiguration turns the entries it receives into a list and hands that list on without looking at IsVisible, so a hidden box contributes its IsActive value like any other. I leave that alone and say so in the comment there, because it now matters for check boxes too. The price is that a legend can remain stored as active while its box is hidden. Clearing it would alter saved settings merely because somebody opened the screen and saved, and ticking the quality state again would no longer bring back the earlier choice.

Take an item section where QualityState is inactive, QualityStateLegend is active and the other two are inactive. Under the present lines the search for IsActiveCommit gives null, the method returns, and this method hides none of the four boxes. Under the new lines QualityState is found, the ids of the three details go into its DependentEntries, and each detail gets IsVisible false. The legend's IsActive is still true. If QualityState is active instead, the same three ids are recorded and all three get IsVisible true.

For a section with an inactive IsActiveCommit and one text box, both versions record one id and hide the text box. The edge cases on the item side are mild. If a section offers details but no QualityState, there is nothing to follow, so the details are left untouched; hiding them would make them unreachable. If it offers QualityState and only the legend, the missing two are skipped and one id is recorded.

One assumption lies outside these lines. The reaction to a later click is probably handled by whatever consumes DependentEntries, and it probably switches every recorded id without asking what sort of entry it is. That has to be checked once with a check box as the dependent and with several ids, since the link has only ever carried one text box from here.

A test should pin the initial visibility of the three details for both states of QualityState, together with the three recorded ids. It should also cover a section without QualityState, where the details stay visible, and the commit box with its title text box as a regression case. Finally, a round trip through ChangeConfiguration with an inactive QualityState and an active, hidden legend should show that the legend is still stored as active.

@@ -5,7 +5,8 @@
  * order for both the sections and the entries within each section.
  * CreateOrderedProtocolSectionEntries picks one of three part enum types (part, task, item) by the
  * configuration's generic interface and gathers the section's available elements. It then lets the
- * shared helper build the entries and links the commit check box to the text box.
+ * shared helper build the entries, links the commit check box to the text box and links the
+ * quality state check box to the check boxes that refine it.
  * ChangeConfiguration writes the edited check box states and title back through the same helper.
  * The Adjustment part is stored inverted, and the same mapping is applied in both directions.
  */
@@ -98,6 +99,18 @@
         private const int ProtocolTitleMaxLength = 24;
 
         /// <summary>
+        /// Parts that only refine the printed quality state. Their check boxes are shown only
+        /// while the QualityState check box of the same section is active.
+        /// </summary>
+        [NotNull]
+        private static readonly MethodProtocolPartItem[] QualityStateDetailParts =
+        {
+            MethodProtocolPartItem.QualityStateLegend,
+            MethodProtocolPartItem.QualityStateDetails,
+            MethodProtocolPartItem.QualityStateRemarks
+        };
+
+        /// <summary>
         /// The helper must be assigned before CreateOrderedViewElements runs, because that method
         /// calls _adapterHelper.CreateCheckBoxElement to build the ordering lists.
         /// </summary>
@@ -138,7 +151,8 @@
             // Materializing first means SetDependenciesAndAdaptVisibility changes the same entry
             // instances that are returned to the caller.
             var entries = CreateProtocolParts(configuration, isEnabled, isLocked, onProtocolPartChanged).ToList();
-            // Links the IsActiveCommit check box to the section's text box, when both are present.
+            // Links the IsActiveCommit check box to the section's text box, and the QualityState
+            // check box to its detail check boxes, as far as they are present.
             SetDependenciesAndAdaptVisibility(entries);
 
             return entries;
@@ -149,7 +163,8 @@
             [NotNull][ItemNotNull] IEnumerable<ProtocolSectionEntryViewModel> protocolSectionEntries)
         {
             // Materialized once so that each branch hands a list to the helper, not the caller's
-            // enumerable.
+            // enumerable. Entries are not filtered by visibility, so a hidden check box or title
+            // keeps its value when the configuration is written.
             var protocolSectionViewModels = protocolSectionEntries.ToList();
 
             // Dispatches on the part enum type of the configuration. A configuration that matches
@@ -335,31 +350,59 @@
         }
 
         /// <summary>
-        /// Ties the visibility of the section's text box to the IsActiveCommit check box. If either
-        /// entry is missing, nothing is changed.
+        /// Ties the visibility of the section's text box to the IsActiveCommit check box, and the
+        /// visibility of the quality state details to the QualityState check box. An entry whose
+        /// counterpart is missing is left unchanged.
         /// </summary>
         private static void SetDependenciesAndAdaptVisibility([NotNull] [ItemNotNull] List<ProtocolSectionEntryViewModel> entries)
         {
-            // SingleOrDefault returns null when no entry matches and throws if more than one does.
-            // The match requires a protocol part entry whose enum value equals IsActiveCommit.
-            var activeCheckBox = entries.SingleOrDefault(entry => entry.IsProtocolPart && entry.ProtocolPartEnumValue.Equals(MethodProtocolPart.IsActiveCommit));
-            if (activeCheckBox == null)
-            {
-                return;
-            }
-
-            // Takes the only text box entry in the list, whatever its purpose. A section with two
-            // text box entries would make SingleOrDefault throw.
-            var commitRemark = entries.SingleOrDefault(entry => entry.IsTextBox);
-            if (commitRemark == null)
-            {
-                return;
-            }
-
-            // Records the text box as dependent on the check box, and starts it visible only when
-            // the check box is currently active.
-            activeCheckBox.DependentEntries.Add(commitRemark.Id);
-            commitRemark.IsVisible = activeCheckBox.IsActive;
+            var activeCheckBox = FindProtocolPartEntry(entries, MethodProtocolPart.IsActiveCommit);
+            if (activeCheckBox != null)
+            {
+                // Takes the only text box entry in the list, whatever its purpose. A section with
+                // two text box entries would make SingleOrDefault throw.
+                var commitRemark = entries.SingleOrDefault(entry => entry.IsTextBox);
+                if (commitRemark != null)
+                {
+                    AddDependentEntry(activeCheckBox, commitRemark);
+                }
+            }
+
+            var qualityStateCheckBox = FindProtocolPartEntry(entries, MethodProtocolPartItem.QualityState);
+            if (qualityStateCheckBox != null)
+            {
+                // A section need not offer all of the details, so missing ones are skipped.
+                foreach (var detailPart in QualityStateDetailParts)
+                {
+                    var detailCheckBox = FindProtocolPartEntry(entries, detailPart);
+                    if (detailCheckBox != null)
+                    {
+                        AddDependentEntry(qualityStateCheckBox, detailCheckBox);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the protocol part entry for the given enum value, or null if the section has
+        /// none. SingleOrDefault throws if more than one entry matches.
+        /// </summary>
+        [CanBeNull]
+        private static ProtocolSectionEntryViewModel FindProtocolPartEntry(
+            [NotNull] [ItemNotNull] List<ProtocolSectionEntryViewModel> entries, [NotNull] Enum part)
+        {
+            return entries.SingleOrDefault(entry => entry.IsProtocolPart && entry.ProtocolPartEnumValue.Equals(part));
+        }
+
+        /// <summary>
+        /// Records an entry as dependent on the check box, and starts it visible only when the
+        /// check box is currently active.
+        /// </summary>
+        private static void AddDependentEntry([NotNull] ProtocolSectionEntryViewModel checkBox,
+            [NotNull] ProtocolSectionEntryViewModel dependentEntry)
+        {
+            checkBox.DependentEntries.Add(dependentEntry.Id);
+            dependentEntry.IsVisible = checkBox.IsActive;
         }
 
         /// <summary>
